When the point-of-sale login is refused after the password has been accepted, for example because the shift cannot be loaded, the refused user's name, password, counter and shift stay in the shared state. The next person to log in from the same window can then work under a counter that was never looked up for them, most easily a user of type SA, for whom no counter is looked up at all. A refused login should leave those values as they were before the attempt. Successful logins, messages and the order of the steps must not change.

Login writes to ZenbeVia.General while it is still deciding whether to let the user in. The user name and password go into LOGGED_USERNAME and LOGGED_PASSWORED well before the counter is looked up, and the counter is in place before the shift is loaded. Any of the later steps can still refuse, either by returning false or by throwing into the catch block. Neither way out puts anything back, so the shared state describes a login that did not happen.

That would matter little if every attempt overwrote every value, but the counter block does not. It runs only when AllowSalesCounter is true and USERTYPECODE is not "SA". For an SA user, or with sales counters switched off, nothing in the method sets the counter or the shift, and the session inherits whatever is there. Even inside the block, an empty counter table leaves COUNTERID alone, and an empty shift table leaves COUNTERSHIFTID alone.

Here is a case with values. COUNTERID is 0 before the first attempt. A cashier logs in, the counter row gives 7 with the prefix "F", and LoadCounterShift throws. The exception is displayed and Login returns false, but COUNTERID stays 7 and COUNTER_VR_PREFIX stays "F". Then a user of type SA logs in from the same window. The counter block is skipped, Login returns true, and the SA session carries counter 7 and its voucher prefix. With the new behaviour the first refusal puts COUNTERID back to 0 and the prefix back to its earlier value, so the SA session starts with those.

The second case is a counter row whose ISMAINTAINSHIFT column is empty. Convert.ToBoolean on an empty string throws a FormatException. By then COUNTERID and COUNTERNAME are already written, while IsMaintainshift and COUNTER_VR_PREFIX are not. Today the state is left with the new counter's id and name beside the old flag and prefix. Afterwards all four hold their earlier values, and the user still sees the same exception type and message.

The check for COUNTERID equal to 0 is weakened by the same leftovers. Suppose a refused attempt leaves 7 behind, and the counter assignment for the machine is then withdrawn. On the next attempt the table is empty, COUNTERID is still 7, and the check lets the user through instead of reporting that no counter is assigned. Once a refusal gives the value back, COUNTERID is 0 again at that point and the check does what it is there for.

The obvious alternative is to clear the counter fields at the start of each login. I decide against it because it needs me to know what an unset counter looks like in the rest of the program. COUNTERNAME may start as null or as an empty string, and other code may rely on either. Clearing would also alter successful SA logins, which today keep whatever was there before. Remembering the earlier values and writing them back needs no such guess and leaves the successful path alone.

Another alternative is to gather everything in local variables and publish it only once the login is certain. That is neater on paper, but LoadCounterShift takes no arguments and probably reads COUNTERID from the shared state, and getGeneralValues probably depends on earlier steps in the same way. Holding the values back would then change what those calls see. The order of the steps has to stay as it is, so the values must be written early and undone if needed.

So I keep Login as the entry point and move the present body, in the same order, into a private method called RunLoginSteps. Login first calls RememberSignIn, which notes the seven values and returns a delegate that writes them back. It then runs the steps and invokes the delegate if they did not succeed. This puts the undoing in one place, whichever step refuses, and a step that is added later with its own return false is covered without further thought.

I put the undoing in a finally block instead of after a plain if. The steps already catch their own exceptions, but the catch block itself calls ShowMessageBox, and that call could throw. In that case the exception still reaches the caller as it does today, and the values are given back on the way out. It also means that the refused user's values are still in place while the message is open, exactly as now, should the message box happen to use any of them.

The choice of the seven values is deliberate: user name, password, counter id, counter name, shift flag, voucher prefix and shift id. The preset warehouse and cost centre, the settings and the system code are fetched afresh by every login that gets past the password, so nothing stale from them survives into the next session. The product code belongs to the first step, and I leave it entirely alone.

USERTYPECODE needs a separate thought, because it looks like a natural eighth value. The rights are loaded by user type through LoadUserRightsByUserType, and I have no way here to load the earlier rights back. Restoring the type alone would leave a type and a set of rights that do not belong together. The next login that succeeds loads the rights again, and the type is probably set by the user login itself, so I leave the pair as it is and say so in the comment.

RememberSignIn uses var for its locals and an anonymous delegate for the return value. That keeps each remembered value in exactly the type that ZenbeVia.General declares, without a small class that repeats those types. MethodInvoker comes from System.Windows.Forms and fits a call without parameters or result. The values are remembered only in the closure, which becomes unreachable as soon as Login returns.

Callers keep the same signature and the same true or false. The kitchen-order login window calls Login directly, and it gains the same clean state after a refusal. What a caller could notice is that LOGGED_USERNAME and the six other values no longer hold the refused user's details after a false result. That is the purpose of the change, and I do not expect code that reads them after a refusal, though a search for such readers is still worthwhile. The comments that describe what stays behind have to follow, since the statement at the top that everything set before a failure stays would otherwise be wrong.

A test should set the seven values to recognisable ones, make a step after the password check fail, and assert that Login returns false with all seven unchanged. One variant should fail inside the counter row, with an empty ISMAINTAINSHIFT, and another in the shift lookup. A third should follow such a refusal with a successful SA login and check that the first attempt's counter is not there. A successful cashier login belongs beside them, to confirm that the new user, counter and shift are kept and not given back by mistake.

@@ -3,7 +3,9 @@
  * product codes. btnLogin_Click then calls the static Login, which prepares the local folders,
  * checks registration, authenticates the user and fills the shared ZenbeVia.General and Settings
  * state in a fixed order. On success the login window hides, opens frmPOS and closes itself when
- * that window closes. Anything Login has set before a failure stays in the shared state.
+ * that window closes. When Login refuses, it puts the user name, password, counter and shift in
+ * the shared state back to what they were before the attempt. Anything else it has set by then
+ * stays, and the next login that gets as far sets it again.
  */
 using System;
 using System.Data;
@@ -33,9 +35,36 @@
 
         /// <summary>
         /// Licence check, user login and the logged-in state of JalroNia.frmLogin (folders, user,
-        /// branch, employee, settings, counter and shift, financial year). False when any step fails.
+        /// branch, employee, settings, counter and shift, financial year). False when any step fails,
+        /// and then the user name, password, counter and shift in ZenbeVia.General are again what
+        /// they were before the call.
         /// </summary>
         internal static bool Login(string UserName, string Password)
+        {
+            MethodInvoker giveBackSignIn = RememberSignIn();
+            bool signedIn = false;
+            try
+            {
+                signedIn = RunLoginSteps(UserName, Password);
+            }
+            finally
+            {
+                // A later login does not always set the counter and the shift itself, so those of
+                // a refused one must not wait for it here.
+                if (!signedIn)
+                {
+                    giveBackSignIn();
+                }
+            }
+            return signedIn;
+        }
+
+        /// <summary>
+        /// The steps of Login in their fixed order. They write to the shared state as they go,
+        /// because later steps may read what earlier ones have set. False when a step refuses; the
+        /// user has seen the reason by then, and Login does the tidying up.
+        /// </summary>
+        private static bool RunLoginSteps(string UserName, string Password)
         {
             try
             {
@@ -82,6 +111,8 @@
 
                 ZenbeVia.General.SYSTEMCODE = ProductRegistrations.General.GetSystemCode();
                 ZenbeVia.General.SaveSystemLoggedDetails();
+                // The steps below can still refuse this user. Login then gives back the name and
+                // password set here, together with the counter and shift.
                 ZenbeVia.General.LOGGED_USERNAME = UserName;
                 ZenbeVia.General.LOGGED_PASSWORED = Password;
                 ZenbeVia.General.GetPresetWarehouseID();
@@ -94,10 +125,13 @@
 
                 // Counter setup runs only when sales counters are allowed and the user type is not
                 // SA. The first row of the system-counter table supplies the counter's id, name,
-                // shift flag and voucher prefix.
+                // shift flag and voucher prefix. Where the setup does not run, nothing here sets the
+                // counter or the shift, and the session keeps the values from before the attempt.
                 if (ZenbeVia.Settings.AccountsSettings.AllowSalesCounter == true && ZenbeVia.General.USERTYPECODE != "SA")
                 {
                     DataSet dsSystemCounter = ZenbeVia.General.GetSystemCounterID();
+                    // The columns go into the shared state one at a time, so a value that does not
+                    // convert leaves the counter half set until Login gives all of it back.
                     if (dsSystemCounter.Tables[0].Rows.Count > 0)
                     {
                         ZenbeVia.General.COUNTERID = Convert.ToInt64(dsSystemCounter.Tables[0].Rows[0]["COUNTERID"].ToString());
@@ -105,13 +139,16 @@
                         ZenbeVia.General.IsMaintainshift = Convert.ToBoolean(dsSystemCounter.Tables[0].Rows[0]["ISMAINTAINSHIFT"].ToString());
                         ZenbeVia.General.COUNTER_VR_PREFIX = dsSystemCounter.Tables[0].Rows[0]["PREFIX"].ToString();
                     }
+                    // With an empty table COUNTERID still has its value from before this attempt. A
+                    // counter found by a refused login is gone by now and cannot pass this check.
                     if (ZenbeVia.General.COUNTERID == 0)
                     {
                         ZenbeVia.General.ShowMessageBox("F10424-There is no counter assigned for this system.Please contact adminstrator.");
                         return false;
                     }
                     // The shift id comes from the first row, if there is one. An empty table
-                    // leaves COUNTERSHIFTID unchanged.
+                    // leaves COUNTERSHIFTID as it was before this attempt, which is never the shift
+                    // of a refused login.
                     DataTable dt = new CounterShift().LoadCounterShift();
                     if (dt.Rows.Count > 0)
                     {
@@ -119,16 +156,46 @@
                     }
                 }
 
+                // The last step that can fail. User, counter and shift are all set by now, and an
+                // exception here still refuses the login.
                 ZenbeVia.General.getGeneralValues();
                 return true;
             }
             catch (Exception ex)
             {
                 // Every exception is shown in full, stack trace included, and the login is
-                // refused.
+                // refused. Login gives the user, counter and shift back after the message is closed.
                 ZenbeVia.General.ShowMessageBox(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Notes the user name, password, counter and shift that ZenbeVia.General holds now and
+        /// returns the call that writes them back. The presets, settings and system code are left
+        /// out, because every login that gets past the password sets them again. The user type is
+        /// left out as well: the user's rights are loaded by it, and the two must stay in step.
+        /// </summary>
+        private static MethodInvoker RememberSignIn()
+        {
+            var userName = ZenbeVia.General.LOGGED_USERNAME;
+            var password = ZenbeVia.General.LOGGED_PASSWORED;
+            var counterID = ZenbeVia.General.COUNTERID;
+            var counterName = ZenbeVia.General.COUNTERNAME;
+            var maintainShift = ZenbeVia.General.IsMaintainshift;
+            var voucherPrefix = ZenbeVia.General.COUNTER_VR_PREFIX;
+            var counterShiftID = ZenbeVia.General.COUNTERSHIFTID;
+
+            return delegate
+            {
+                ZenbeVia.General.LOGGED_USERNAME = userName;
+                ZenbeVia.General.LOGGED_PASSWORED = password;
+                ZenbeVia.General.COUNTERID = counterID;
+                ZenbeVia.General.COUNTERNAME = counterName;
+                ZenbeVia.General.IsMaintainshift = maintainShift;
+                ZenbeVia.General.COUNTER_VR_PREFIX = voucherPrefix;
+                ZenbeVia.General.COUNTERSHIFTID = counterShiftID;
+            };
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
